The daily notice list is parsed by token position after a raw whitespace split. An entry that begins with a line break, which is normal when entries sit one per line, has its start date read as the end date and its end date offered as a page name. With CRLF line endings such an entry never matches at all. A non-numeric date part throws, and the notice task then never gets past its first step. Malformed entries should be skipped, whatever whitespace surrounds them, so that a badly edited list cannot break the task or show a wrong page.

The notice task downloads a text list and hands it to GetInformation. That method splits the text on ':' with Regex.Split. For each entry it skips anything of one character or fewer, and anything whose first or second character is '/'. It then splits the entry with `info.Split( (char[])null )` and walks the tokens by index. Index 0 is taken as the start date, index 1 as the end date, and index 2 onward as page names. Empty tokens are skipped by `continue`, but they still occupy their index.

The positional reading is the weakness. Split with a null separator and no options keeps an empty string wherever whitespace sits at the front of the entry. An entry written on its own line after the previous ':' starts with "\n". Its tokens become "", the start date, the end date, then the pages. Index 0 is empty and skipped. Index 1, the real start date, is stored in endTime. startTime stays 0, and the page loop that starts at index 2 meets the real end date first.

Take a list whose second entry reads "\n2014/4/1 2014/4/30 april", with today at 20140401 and the first entry ending on 2014/3/31. Under the present lines, endTime becomes 20140401 and startTime is 0, so the range check `startTime <= f_nowtime && endTime >= f_nowtime` passes. num counts the three non-empty tokens at indexes 1 to 3, and eventNumber is `Random.Range( 0, 1 )`, which is 0. The page loop returns INFO_BASE + "2014/4/30" + INFO_INDEX, which is not a page at all. With today at 20140410 the same entry fails the check, because endTime 20140401 is below it, and the correct page "april" is never offered.

With "\r\n" line endings the entry starts with two empty tokens. Both dates then land at indexes 2 and 3, startTime and endTime stay 0, and the entry never matches. In short, the list only works reliably if every entry is glued directly to the preceding ':'. That is not how anyone edits a text file by hand.

The second problem is int.Parse. A typo such as "2014/4/3O" throws a FormatException out of GetInformation and so out of _HttpConnect. f_informationText stays non-null and the phase does not change, so the same throw probably repeats every frame. The task then neither opens nor exits, and the back key, disabled in OnAwake and re-enabled only in OnDestroy, stays disabled. A single bad character in a server-side text file should not be able to do that. Out-of-range dates are also accepted silently: "2014/13/1" becomes 20141301, which compares as some time after 2014/12/31.

I want to keep what the format means and change only how it is read. Entries are still separated by ':'. The first two whitespace-separated tokens are still the inclusive start and end dates in "Y/M/D". The remaining tokens are page names. The first entry covering today still wins, and one of its pages is still chosen at random. Every rule is now applied to a trimmed entry and to tokens split with StringSplitOptions.RemoveEmptyEntries, so surrounding spaces, tabs, "\n" and "\r\n" no longer shift the fields. The comment rule, first or second character '/', and the one-character minimum are kept but checked on the trimmed text. Their original purpose was evidently to catch a comment line that follows a newline, and trimming makes that case the plain one.

Patching the loop in place, for instance by keeping a separate counter of non-empty tokens instead of using i, would fix the offset but leave the throw. It would also leave the counting of num, and the second pass that re-walks the tokens to find the eventNumber-th page, as tangled as they are. I prefer to split the work into parts. ParseEntry turns one raw entry into a small private InformationEntry holding startTime, endTime and a list of pages, or returns null when the entry is unusable. TryParseDate reads one "Y/M/D" token. GetInformation then only loops, range-checks and picks. Because the pages sit in a list, the random choice becomes `Random.Range( 0, entry.pages.Count )` followed by an index, and the two-pass counting disappears. The List type needs System.Collections.Generic, so that import comes in. The ':' and '/' characters become named constants.

TryParseDate uses int.TryParse for each of the three parts, so nothing throws. It also rejects a year outside 1 to 9999, a month outside 1 to 12, and a day outside 1 to DateTime.DaysInMonth. The year check is also what keeps DaysInMonth itself from throwing. The date value is built by a shared ToDateValue, and OnAwake uses the same helper for f_nowtime. That way, today and the list dates are provably encoded alike as year * 10000 + month * 100 + day, the encoding the f_nowtime comment already describes.

ParseEntry returns null for an entry with fewer than three tokens. The old code reached the same outcome by a longer road. A matching entry with no pages gave `Random.Range( 0, 0 )`, found nothing in the page loop, and fell through to the next entry. So skipping such entries keeps that result, and it also guarantees that pages.Count is at least 1 whenever Random.Range is called. An entry with a bad start or end date is now skipped as a whole, and later entries are still considered. The old code, when a date token lacked three parts, simply left that date at 0. That gave a "match anything up to the end date" range whenever only the start was malformed, which I do not want to keep.

Some behaviour stays deliberately unchanged. An entry whose start date is after its end date never matches, as before. The bounds stay inclusive at both ends. Page names are taken as they stand, slashes included, and wrapped in INFO_BASE and INFO_INDEX exactly as now. Splitting on the character ':' gives the same pieces as Regex.Split with the pattern ":". GetInformation keeps its name and its private, parameterless instance signature, so the tests that reach it through reflection still find it and still get a string or null.

With the new lines, the "\n2014/4/1 2014/4/30 april" entry trims to three tokens and reads as the range 20140401 to 20140430 with the one page "april". For today at 20140401 or 20140410, GetInformation returns INFO_BASE + "april" + INFO_INDEX. A list whose only entry is "2014/4/1 2014/4/3O april" yields no parsed entry, GetInformation returns null, and _HttpConnect calls Exit in that same frame, so OnDestroy re-enables the back key. The header comment and a note in _HttpConnect are updated to say that malformed entries are skipped and that a broken list ends the task like a list with nothing for today.

The tests should pin down several cases. An entry preceded by "\n" matches on its real dates and returns its real page. The same holds with "\r\n" and with extra spaces or tabs between tokens. A non-numeric date part, a two-part date and a month of 13 are each skipped without an exception, and a valid entry after them is still returned. A "//" comment entry and an entry with dates but no pages are skipped. Today equal to the start or the end date matches. Finally, with a single page the result is deterministic, which makes exact string assertions possible despite the random pick.

@@ -3,13 +3,15 @@
  * records today in system data and the task exits if the notice was already handled today;
  * otherwise it builds its sprites and a coroutine downloads a text list. When the text arrives,
  * GetInformation picks a page matching today, Open shows it in an InformationObject, and Wait
- * closes it on the close button. The task exits instead when no entry matches or nothing arrives
- * within 150 of phase time. The back key stays disabled from OnAwake until OnDestroy.
+ * closes it on the close button. Malformed entries in the list are skipped rather than failing
+ * the task. The task exits instead when no entry matches or nothing arrives within 150 of phase
+ * time. The back key stays disabled from OnAwake until OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
 
 namespace Evlelia {
 	
@@ -25,6 +27,16 @@
 			Close,			///< 閉じる
 		};
 		
+		/// <summary>
+		/// One usable entry of the notice list: an inclusive date range in the form of f_nowtime
+		/// and the page names it offers, never empty.
+		/// </summary>
+		private class InformationEntry {
+			public int startTime = 0;
+			public int endTime   = 0;
+			public List<string> pages = new List<string>();
+		};
+		
 		private const int MENU_BUTTON      = 0;
 		private const int MENU_WINDOW      = 1;
 		private const int MENU_MAX         = 2;
@@ -40,7 +52,7 @@
 		
 		/// <summary>
 		/// Today as Year * 10000 + Month * 100 + Day, so dates compare as plain integers; month 3
-		/// and day 7 add 307.
+		/// and day 7 add 307. Dates in the list are read into the same form by ToDateValue.
 		/// </summary>
 		private int f_nowtime = 0;
 		
@@ -61,6 +73,9 @@
 		private static string INFO_TEXT = "http://info-server.example/kurutako_info/information.txt";
 		private static string INFO_BASE = "http://info-server.example/kurutako_info/";
 		private static string INFO_INDEX = "/index.html";
+		
+		private const char ENTRY_SEPARATOR = ':';
+		private const char DATE_SEPARATOR  = '/';
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -69,7 +84,7 @@
 			
 			pdb.LoadMenu( MenuNames, "MenuPrefabs/title/");
 			System.DateTime dt = System.DateTime.Now;
-			f_nowtime = dt.Year * 10000 + dt.Month * 100 + dt.Day;
+			f_nowtime = ToDateValue( dt.Year, dt.Month, dt.Day );
 
 			Work.backKeyEnabled = false;
 		}
@@ -130,6 +145,8 @@
 					Exit();
 				}
 			} else if( f_informationText != null ) {
+				// GetInformation skips malformed entries instead of throwing, so a broken list
+				// ends the task here like a list with no entry for today.
 				f_informationURL = GetInformation();
 				if ( f_informationURL == null ) {
 					Exit();
@@ -199,77 +216,101 @@
 		
 		// ランダムなインフォメーションを取得
 		private string GetInformation() {
-			// Entries are separated by ':'; entries of one character or fewer, or with '/' as the
-			// first or second character, are skipped. Tokens split on whitespace: token 0 is the
-			// start date and token 1 the end date, both "Y/M/D", and later tokens are page names.
-			// int.Parse throws on a non-numeric date part.
-			var infoText = System.Text.RegularExpressions.Regex.Split(f_informationText, ":" );
+			// Entries are separated by ':' and read one at a time by ParseEntry; unusable entries
+			// are skipped. The first entry whose range covers today wins, and one of its pages is
+			// picked at random.
+			string[] infoText = f_informationText.Split( ENTRY_SEPARATOR );
 			
 			foreach ( string info in infoText ) {
-				if ( info.Length <= 1 ) {
+				InformationEntry entry = ParseEntry( info );
+				if ( entry == null ) {
 					continue;
 				}
-				if ( info[0] == '/' || info[1] == '/' ) {
-					continue;
+				// The range is inclusive at both ends.
+				if ( entry.startTime <= f_nowtime && entry.endTime >= f_nowtime ) {
+					// The integer overload of Random.Range excludes its upper bound.
+					int eventNumber = UnityEngine.Random.Range( 0, entry.pages.Count );
+					// Returns the chosen name wrapped in the base address and index path.
+					return INFO_BASE + entry.pages[ eventNumber ] + INFO_INDEX;
 				}
-				string[] splitStr = info.Split( (char[])null );
-				
-				bool eventDay = false;
-				int startTime = 0;
-				int endTime = 0;
-				int num = 0;
-				int eventNumber = 0;
-				for ( int i = 0; i < splitStr.Length; ++ i ) {
-					if ( splitStr[i].Length < 1 ) {
-						continue;
-					}
-					
-					if ( i == 0) {
-						string[] slush = splitStr[i].Split( '/' );
-						if ( slush.Length != 3 ) {
-							continue;
-						}
-						
-						startTime = int.Parse( slush[0] ) * 10000 + int.Parse( slush[1] )*100 + int.Parse( slush[2] );
-					} else if ( i == 1) {
-						string[] slush = splitStr[i].Split( '/' );
-						if ( slush.Length != 3 ) {
-							continue;
-						}
-						endTime = int.Parse( slush[0] ) * 10000 + int.Parse( slush[1] )*100 + int.Parse( slush[2] );
-					}
-					
-					// Counts every non-empty token, including the two dates, so num - 2 is the
-					// number of non-empty tokens that follow them.
-					num ++;
-				}
-				// The range is inclusive at both ends; an entry whose dates did not parse keeps 0
-				// for both and never matches.
-				if ( startTime <= f_nowtime && endTime >= f_nowtime ) {
-					eventDay = true;
-					// The integer overload of Random.Range excludes its upper bound.
-					eventNumber = UnityEngine.Random.Range( 0, num - 2 );
-				}
-				
-				if ( eventDay ) {
-					num = 0;
-					
-					
-					for ( int i = 2; i < splitStr.Length; ++ i ) {
-						if ( splitStr[i].Length < 1 ) {
-							continue;
-						}
-						if ( num == eventNumber ) {
-							// Returns the chosen name wrapped in the base address and index path;
-							// the first matching entry wins.
-							return INFO_BASE + splitStr[i] + INFO_INDEX;
-						}
-						num ++;
-					}		
-				}
-				
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Reads one entry of the notice list. Whitespace around and between tokens, line breaks
+		/// of any kind included, is ignored. Token 0 is the start date and token 1 the end date,
+		/// both "Y/M/D", and later tokens are page names. Returns null for an entry of one
+		/// character or fewer, one with '/' as the first or second character, one whose dates are
+		/// missing or invalid, and one that names no page.
+		/// </summary>
+		private InformationEntry ParseEntry( string info ) {
+			string text = info.Trim();
+			if ( text.Length <= 1 ) {
+				return null;
+			}
+			if ( text[0] == DATE_SEPARATOR || text[1] == DATE_SEPARATOR ) {
+				return null;
+			}
+			
+			string[] tokens = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			if ( tokens.Length < 3 ) {
+				return null;
+			}
+			
+			int startTime = 0;
+			int endTime = 0;
+			if ( TryParseDate( tokens[0], out startTime ) == false ) {
+				return null;
+			}
+			if ( TryParseDate( tokens[1], out endTime ) == false ) {
+				return null;
+			}
+			
+			InformationEntry entry = new InformationEntry();
+			entry.startTime = startTime;
+			entry.endTime   = endTime;
+			for ( int i = 2; i < tokens.Length; ++ i ) {
+				entry.pages.Add( tokens[i] );
+			}
+			return entry;
+		}
+		
+		/// <summary>
+		/// Reads a "Y/M/D" date into the form of f_nowtime. Fails, without throwing, on anything
+		/// but three numeric parts naming a real calendar day.
+		/// </summary>
+		private static bool TryParseDate( string text, out int date ) {
+			date = 0;
+			string[] slush = text.Split( DATE_SEPARATOR );
+			if ( slush.Length != 3 ) {
+				return false;
+			}
+			
+			int year = 0;
+			int month = 0;
+			int day = 0;
+			if ( int.TryParse( slush[0], out year ) == false ||
+			     int.TryParse( slush[1], out month ) == false ||
+			     int.TryParse( slush[2], out day ) == false ) {
+				return false;
+			}
+			if ( year < 1 || year > 9999 || month < 1 || month > 12 ) {
+				return false;
+			}
+			if ( day < 1 || day > System.DateTime.DaysInMonth( year, month ) ) {
+				return false;
+			}
+			
+			date = ToDateValue( year, month, day );
+			return true;
+		}
+		
+		/// <summary>
+		/// Year * 10000 + Month * 100 + Day, the form shared by f_nowtime and the list dates.
+		/// </summary>
+		private static int ToDateValue( int year, int month, int day ) {
+			return year * 10000 + month * 100 + day;
 		}
 		
 		private bool IsInformationDay() {
